In the form XObject table cell, the border locals are named after the wrong sides: the pen held as the left border is really the top one, the "top" one is the right one, and so on. The measuring and drawing code each repeat the same half-width arithmetic under those misleading names. Splitting a cell also spells out two nearly mirrored branches to build its parts. Make the code say which side it is dealing with, and state each of these rules once. Measured heights, placement, borders and split results must stay exactly as they are.

The trouble starts with four locals. Both `GetCellHeight` and `Draw` take the result of `GetTopBorder()` into `borderLeft`, `GetRightBorder()` into `borderTop`, `GetBottomBorder()` into `borderRight` and `GetLeftBorder()` into `borderBottom`. Every name is one step off. The arithmetic that follows is nevertheless right, because each value is used according to the side it came from and not the side it is named after.

That makes the code correct but hostile to read. `GetCellHeight` adds `borderLeftLineWidth` and `borderRightLineWidth` to a height, and `Draw` offsets `contentX` by `borderBottomLineWidth`. Anyone who meets those lines cold will suspect a bug and may well "fix" it, which would introduce one. The comment above the `SetSize` call tries to warn about this, but it describes the pairing in terms of the wrong names, so it reinforces the confusion: it says the bottom and top half-widths come off the width, when the pens involved are the left and right ones.

`SetSize` carries a smaller version of the same problem. Its last two parameters are called `innerHorizontalMargins` and `cellBorderWidth`, yet what arrives is one half-width for the left border and one for the right. The inner margins are already subtracted separately in the same expression, so the first name suggests they might be taken off twice. Naming both parameters for what they hold removes that doubt.

I therefore want the locals named for the getter they come from, and the rule "half the pen width, or zero when there is no pen" written in a single place. A small static helper taking a `PdfPen` is enough: `GetHalfLineWidth` returns `pen.Width / 2d` for a pen and `0d` for null. `GetCellHeight` only needs the numbers, so it can pass the getter results straight in. `Draw` needs the pens too, for `DrawBorders`, so it keeps four pen locals and asks for the half-width where it places the content.

The call to `DrawBorders` deserves care. Today it receives `borderLeft, borderTop, borderRight, borderBottom`, which by origin is top, right, bottom, left. With truthful names the call has to read `topBorder, rightBorder, bottomBorder, leftBorder`. Reordering it to left, top, right, bottom because the old names read that way would rotate the borders. Keeping the order by origin means the same pens land in the same argument positions as now.

A worked example confirms the mapping. Take a top pen of width 2, right 6, bottom 8 and left 4, zero inner margins and an offered width of 200. At present `borderLeftLineWidth` is 1, `borderTopLineWidth` is 3, `borderRightLineWidth` is 4 and `borderBottomLineWidth` is 2. `SetSize` gets 2 and 3, so the width left for the object is 195, and the cell height is the object height plus 1 plus 4. Under the new names the top half-width is 1, right 3, bottom 4 and left 2, `SetSize` again gets 2 and 3, and the height again gains 5.

Placement in `Draw` follows the same way. With those pens the default position is `x + 2` and `y + 1`, before and after. With far alignment the horizontal position subtracts 3 from the right edge and the vertical one subtracts 4 from the lower edge, in both versions. I am also keeping the order of the additions and subtractions, so even floating-point rounding has no reason to move. The half-widths are now worked out only when there is content to place, which changes nothing that is drawn.

The other knot is `Split`. It compares the measured height with the height on offer and then has two branches that differ only in which part keeps the content. Each branch makes two copies of the cell, clears the bottom margin of the first and the top margin of the second, copies `ColSpan` and `RowSpan`, and on the part without content sets `_content` to null and `IsEmptySplitPart` to true. That is one rule written twice, and a setting added to one branch could easily be forgotten in the other.

The single decision is whether the content goes into the first part. Once that is a boolean, the first part is built with it and the second with its negation. A private `CreateSplitPart` method makes the copy, sets the spans, and strips and flags the part when it is not the one keeping content. The two margin resets stay in `Split`, because they depend on position, first or second, and not on who holds the object. Passing position into the helper as well would only bring the branching back in another form.

The comparison itself must stay strict. If the cell measures 80 and the height offered is 100, then `80 < 100` holds, the first part keeps the object and the second is the empty one. If the height offered is exactly 80, the comparison is false today, so the first part is empty and the object moves to the second. It is tempting to read that as an off-by-one, but changing it would alter pagination, and this work is about clarity. The new boolean uses the same `<` on the same operands.

There is a subtle case when the cell has no object at all. Today only the part chosen to be without content gets `IsEmptySplitPart`; the other part is left unflagged even though its `_content` is null as well. The helper should therefore key on the decision passed to it and not on whether `_content` happens to be null. Testing for null would look neater but would flag both parts, and code elsewhere that reads the flag would probably treat them differently.

I considered dropping the `ColSpan` and `RowSpan` assignments, since the copying constructor probably carries them already. Keeping them in the helper costs two lines, now written once instead of four times, and leaves no question about the resulting spans. Along the way the local `cellHeight` in `Split` disappears, which is welcome because it shadows the member of the same name that `GetCellHeight` assigns. The initial `null` and `this` values of the two part variables go too, as both branches overwrite them anyway.

No caller should notice any of this. Other code in the library builds these cells from a form XObject or by copying an existing cell and then sets `Content`, and none of those entry points is touched. The signatures of `GetCellHeight`, `Split` and `Draw` stay as they are, and both helpers are private. The comment about measuring and drawing needing to agree is still worth having, but it should say so in terms of the correct sides.

The tests worth having are the ones that would catch a swapped side. They should use four pens of different widths, because equal pens hide any mix-up, and check the measured height together with the content position for near and far alignment. A cell with one border missing covers the zero case. For `Split`, heights just above, exactly at and below the measured height should pin which part keeps the object, which one carries `IsEmptySplitPart`, and that the first part loses its bottom margin and the second its top margin.

@@ -152,12 +152,32 @@
 
         #region private methods
 
-        private void SetSize(double size, double innerHorizontalMargins, double cellBorderWidth)
+        // Half of the border line lies inside the cell; a missing border takes no space.
+        private static double GetHalfLineWidth(PdfPen pen)
+        {
+            return pen != null ? pen.Width / 2d : 0d;
+        }
+
+        // Copies this cell for Split. The part left without content gets IsEmptySplitPart set.
+        private PdfFlowTableFormXObjectCell CreateSplitPart(bool keepContent)
+        {
+            PdfFlowTableFormXObjectCell part = new PdfFlowTableFormXObjectCell(this);
+            part.ColSpan = ColSpan;
+            part.RowSpan = RowSpan;
+            if (!keepContent)
+            {
+                part._content = null;
+                part.IsEmptySplitPart = true;
+            }
+            return part;
+        }
+
+        private void SetSize(double size, double leftHalfLineWidth, double rightHalfLineWidth)
         {
             if (size != _valueForSize)
             {
                 _valueForSize = size;
-                double s = size - InnerMargins.Left - InnerMargins.Right - innerHorizontalMargins - cellBorderWidth;
+                double s = size - InnerMargins.Left - InnerMargins.Right - leftHalfLineWidth - rightHalfLineWidth;
                 if (_width > 0d && _height > 0d)
                 {
                     _objectSize = new PdfSize(_width > s ? s : _width, _height);
@@ -209,77 +229,40 @@
             {
                 widthForCellHeight = size;
                 cellHeight = 0d;
-                PdfPen borderLeft = GetTopBorder();
-                double borderLeftLineWidth = borderLeft != null ? borderLeft.Width / 2d : 0d;
-                PdfPen borderTop = GetRightBorder();
-                double borderTopLineWidth = borderTop != null ? borderTop.Width / 2d : 0d;
-                PdfPen borderRight = GetBottomBorder();
-                double borderRightLineWidth = borderRight != null ? borderRight.Width / 2d : 0d;
-                PdfPen borderBottom = GetLeftBorder();
-                double borderBottomLineWidth = borderBottom != null ? borderBottom.Width / 2d : 0d;
-                // The bottom and top half-widths are what this call subtracts from the width, and
-                // the left and right ones are added to the height; Draw pairs them the
-                // same way, so both must change together.
-                SetSize(size, borderBottomLineWidth, borderTopLineWidth);
-                cellHeight = _objectSize.Height + InnerMargins.Top + InnerMargins.Bottom + borderLeftLineWidth + borderRightLineWidth;
+                double topHalfLineWidth = GetHalfLineWidth(GetTopBorder());
+                double rightHalfLineWidth = GetHalfLineWidth(GetRightBorder());
+                double bottomHalfLineWidth = GetHalfLineWidth(GetBottomBorder());
+                double leftHalfLineWidth = GetHalfLineWidth(GetLeftBorder());
+                // The left and right half-widths reduce the width, the top and bottom ones add to
+                // the height; Draw places the content the same way, so both must change together.
+                SetSize(size, leftHalfLineWidth, rightHalfLineWidth);
+                cellHeight = _objectSize.Height + InnerMargins.Top + InnerMargins.Bottom + topHalfLineWidth + bottomHalfLineWidth;
             }
             return cellHeight;
         }
 
         internal override PdfFlowTableCell[] Split(double size, double height)
         {
-            PdfFlowTableFormXObjectCell firstCell = null;
-            PdfFlowTableFormXObjectCell secondCell = this;
-            double cellHeight = GetCellHeight(size);
-            if (cellHeight < height)
-            {
-                firstCell = new PdfFlowTableFormXObjectCell(this);
-                firstCell.InnerMargins.Bottom = 0d;
-                firstCell.ColSpan = ColSpan;
-                firstCell.RowSpan = RowSpan;
-                secondCell = new PdfFlowTableFormXObjectCell(this);
-                secondCell._content = null;
-                secondCell.InnerMargins.Top = 0d;
-                secondCell.ColSpan = ColSpan;
-                secondCell.RowSpan = RowSpan;
-                // The part left without content gets IsEmptySplitPart set.
-                secondCell.IsEmptySplitPart = true;
-            }
-            else
-            {
-                firstCell = new PdfFlowTableFormXObjectCell(this);
-                firstCell._content = null;
-                firstCell.InnerMargins.Bottom = 0d;
-                firstCell.ColSpan = ColSpan;
-                firstCell.RowSpan = RowSpan;
-                firstCell.IsEmptySplitPart = true;
-                secondCell = new PdfFlowTableFormXObjectCell(this);
-                secondCell.InnerMargins.Top = 0d;
-                secondCell.ColSpan = ColSpan;
-                secondCell.RowSpan = RowSpan;
-            }
-            PdfFlowTableCell[] cells = new PdfFlowTableCell[2];
-            cells[0] = firstCell;
-            cells[1] = secondCell;
-            return cells;
+            bool contentInFirstPart = GetCellHeight(size) < height;
+            PdfFlowTableFormXObjectCell firstCell = CreateSplitPart(contentInFirstPart);
+            firstCell.InnerMargins.Bottom = 0d;
+            PdfFlowTableFormXObjectCell secondCell = CreateSplitPart(!contentInFirstPart);
+            secondCell.InnerMargins.Top = 0d;
+            return new PdfFlowTableCell[] { firstCell, secondCell };
         }
 
         internal override void Draw(PdfGraphics graphics, int columnIndex, double x, double y, double columnWidth, double rowHeight)
         {
             DrawBackground(graphics, columnIndex, x, y, columnWidth, rowHeight);
-            PdfPen borderLeft = GetTopBorder();
-            double borderLeftLineWidth = borderLeft != null ? borderLeft.Width / 2d : 0d;
-            PdfPen borderTop = GetRightBorder();
-            double borderTopLineWidth = borderTop != null ? borderTop.Width / 2d : 0d;
-            PdfPen borderRight = GetBottomBorder();
-            double borderRightLineWidth = borderRight != null ? borderRight.Width / 2d : 0d;
-            PdfPen borderBottom = GetLeftBorder();
-            double borderBottomLineWidth = borderBottom != null ? borderBottom.Width / 2d : 0d;
-            DrawBorders(graphics, borderLeft, borderTop, borderRight, borderBottom, x, y, columnWidth, rowHeight);
+            PdfPen topBorder = GetTopBorder();
+            PdfPen rightBorder = GetRightBorder();
+            PdfPen bottomBorder = GetBottomBorder();
+            PdfPen leftBorder = GetLeftBorder();
+            DrawBorders(graphics, topBorder, rightBorder, bottomBorder, leftBorder, x, y, columnWidth, rowHeight);
             if (_content != null)
             {
-                double contentX = x + InnerMargins.Left + borderBottomLineWidth;
-                double contentY = y + InnerMargins.Top + borderLeftLineWidth;
+                double contentX = x + InnerMargins.Left + GetHalfLineWidth(leftBorder);
+                double contentY = y + InnerMargins.Top + GetHalfLineWidth(topBorder);
                 PdfGraphicAlign horizontalAlign = GetHorizontalAlign(columnIndex);
                 switch (horizontalAlign)
                 {
@@ -287,7 +270,7 @@
                         contentX = x + columnWidth / 2d - _objectSize.Width / 2d;
                         break;
                     case PdfGraphicAlign.Far:
-                        contentX = x + columnWidth - InnerMargins.Right - borderTopLineWidth - _objectSize.Width;
+                        contentX = x + columnWidth - InnerMargins.Right - GetHalfLineWidth(rightBorder) - _objectSize.Width;
                         break;
                 }
                 PdfGraphicAlign verticalAlign = GetVerticalAlign(columnIndex);
@@ -297,7 +280,7 @@
                         contentY = y + rowHeight / 2d - _objectSize.Height / 2d;
                         break;
                     case PdfGraphicAlign.Far:
-                        contentY = y + rowHeight - InnerMargins.Bottom - borderRightLineWidth - _objectSize.Height;
+                        contentY = y + rowHeight - InnerMargins.Bottom - GetHalfLineWidth(bottomBorder) - _objectSize.Height;
                         break;
                 }
                 // Uses the size from the last GetCellHeight call, so the cell must be measured at
